The test that an adapter manager does nothing on an Unknown endpoint or after Dispose only tries starting a search. Cancelling a search is never tried in those states. A cancel that wrongly reached a protocol would go unnoticed, so the test should cover it the same way.

Today AdapterManagerIsInertOnAnUnknownEndpointAndWhenDisposed does three things. It calls InitiateRemoteDeviceSearch once under the Unknown endpoint the constructor sets, and expects OperationFailed. It switches to Server, disposes the manager and calls it again, expecting OperationFailed. Then it checks that protocol.Searches is 0 and the protocol list is empty. CancelRemoteDeviceSearch is the other half of the pair. It is only exercised in the Server test, where it must reach the enabled protocol exactly once. Nothing asserts that it stays inert in the two states this test exists for.

I want the cancel to face the same two gates as the search, in the same test, rather than in a separate test. The setup is identical: a started protocol handed to a fresh manager, then the Unknown endpoint, then Server with a disposed manager. Splitting it would duplicate that setup. Keeping it together also reads as one rule: both remote calls are inert before an endpoint is known and after disposal. The protocol double already counts Cancels, as the Server test shows, so no new helper is needed.

One edge case matters. A disposed manager on a Server endpoint is the realistic trap, because a cancel that only checks the endpoint would still pass that gate. So the cancel must be called after RegisterEndPoint(Server) and Dispose, not only before. I also assert that protocol.Cancels stays 0 and that IsDiscoveryInProgress stays false. A cancel that reached the protocol would show up in the counter. The search has such state to leak too, since in the Server test it sets IsDiscoveryInProgress. The expected code for a refused cancel is probably OperationFailed, matching the search. The Server test shows that cancel returns the same WiCenterResultCode type as search, with Success there.

For example, with the Unknown endpoint, InitiateRemoteDeviceSearch gives OperationFailed today, and CancelRemoteDeviceSearch is not called at all. Under the new lines, CancelRemoteDeviceSearch must also give OperationFailed in both phases. After both phases, Searches and Cancels must both be 0. The existing assertions and the comments describing them stay, with the comments widened to say "both".

@@ -216,14 +216,20 @@
 			protocol.StartManagement();
 			manager.HandleAdapterProtocolCreation(protocol);
 
-			// With the Unknown endpoint from the constructor, the search returns OperationFailed.
+			// With the Unknown endpoint from the constructor, the search and the cancel both
+			// return OperationFailed.
 			Assert.Equal(WiCenterResultCode.OperationFailed, manager.InitiateRemoteDeviceSearch());
+			Assert.Equal(WiCenterResultCode.OperationFailed, manager.CancelRemoteDeviceSearch());
 			// After the endpoint becomes Server, the disposed manager still returns
-			// OperationFailed and has called no protocol. Dispose also empties its protocol list.
+			// OperationFailed for both and has called no protocol. Dispose also empties its
+			// protocol list.
 			ReplicationManager.RegisterEndPoint(ReplicationEndPoint.Server);
 			manager.Dispose();
 			Assert.Equal(WiCenterResultCode.OperationFailed, manager.InitiateRemoteDeviceSearch());
+			Assert.Equal(WiCenterResultCode.OperationFailed, manager.CancelRemoteDeviceSearch());
 			Assert.Equal(0, protocol.Searches);
+			Assert.Equal(0, protocol.Cancels);
+			Assert.False(protocol.IsDiscoveryInProgress);
 			Assert.Equal(0, manager.AdapterProtocols.Count);
 		}
 
